When a text replacement run over the stored report layouts ends, the user only sees "Hoàn thành!". Nothing tells how many places were changed, which reports did not contain the text, or how many rows reached the server. An update that touches no row passes as a success, an empty selection ends in silence, and errors keep only their short message.

Please make a run account for itself: replacement counts per report, totals in the closing message, zero-row updates shown as errors, a notice when there is nothing to process, progress starting afresh each run, and a log file in the temp folder with full error details.

The closing step of DoWork clears _running and shows "Hoàn thành!" with nothing else. That message is the same whether every report was changed and stored, or none of them contained the search text, or the server connection could not be opened for the upload. For a tool that rewrites report layouts in a database, the person running it needs to know which of these happened.

The root of the missing information is SetTextControl. It returns void, so once the recursion is over nobody knows whether a single label matched. DoWork then adds the row to tbFileUploading regardless, so a report without the search text goes through the same path as one with twenty matches. A misspelt search string therefore looks like a perfectly good run.

I make SetTextControl return the number of replaced places. The recursive call adds the count of the child controls, and each match in a control adds its own. I count with Regex.Matches using the same escaped pattern and the same IgnoreCase option as the Regex.Replace that follows, so the number is exactly what the replacement does. Counting controls instead would be simpler, but it would report one for a label that holds the text twice.

Take a label with the text "ABC abc x", the old string "abc" and the new string "def". Under the present lines the label becomes "def def x" and the method yields nothing. Under the new lines the label becomes the same "def def x" and the method returns 2, which DoWork appends to the report's name as "(2 chỗ thay thế)". For a label "xyz" the text stays as it is and the contribution is 0, so a report made only of such labels gets "(0 chỗ thay thế)" and is counted as having no match.

I only append that count after the row has been added to tbFileUploading. If saving the layout or hashing the file throws, the catch runs instead, and the progress line must not claim replacements that were never collected. For the same reason _replaced and _unmatched are updated at that point, while _editFailed is raised in the catch. I keep sending unmatched reports to the server as today, because skipping them would change what the run does and not merely what it says.

Several workers reach those counters at once, so they change through Interlocked, like the finished-worker count. The order matters too: they change before the worker raises count, as the comment just below the catch requires for tbFileUploading, so the worker that starts the upload sees final numbers. _updated is different. Only that last worker touches it, so a plain increment is enough.

The update loop has a quieter gap. It ignores the result of ExecuteNonQuery, and flag turns false only in the catch. If a row with that id has disappeared from dmbc between download and upload, the UPDATE affects 0 rows, no exception is raised, and the row passes as a success. With the new lines affected is 0, flag becomes false and _erorr names the id, so the existing display treats it as an error. I compare against 0 and not against "greater than 0", because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not be mistaken for a failure.

Error detail is the next need. Both row-level catches keep err.Message only, which for a layout that cannot be loaded or a wrapped exception often hides the type and the inner cause. I leave the screen text short and write the whole exception to a log file, since a stack trace in the progress list would bury the other rows. The catch around the upload connection and the one around the download write to the log as well, before their message boxes.

The log goes into rootPath under a name with the start time, so each run has its own file. I choose that folder because the workers already put their temporary .rpt files there: if it cannot be written, the edits fail anyway. WriteLog takes a lock, because workers append in parallel, and it swallows its own exceptions into Trace. That part is essential, as it is called on thread-pool threads and inside catch blocks, where an escaping exception would bring the program down over a diagnostic line.

The first line of the log holds the selected database name, the old strings and the new string. I deliberately leave the connection string out, since the name from the combo box is enough to tell runs apart.

The closing summary is built before _running is set to false. Once that flag is cleared, a second click can start a new run, which resets the counters, picks another log path and replaces tbFileUploading. Reading them inside the message box call would risk mixing two runs, so I take the summary text and the path into locals first. As an example, with 10 reports, 1 failed edit, 6 without the text, 12 replaced places and one id that no longer exists, the present message is "Hoàn thành!" alone. The new one keeps those words and adds 10, 12, 6, 1 and "8 / 9" for the upload. If the connection never opens it reads "0 / 9", which makes the failure plain.

Two smaller things belong to the same purpose. _dem gets its 0 when the window is created, and FixTextReport does not put it back at its start, so a second run in the same window probably counts on past its total. Resetting it together with the new counters fixes that. There is a very small window in which a late progress line of the previous run could still raise it, which would only skew the displayed number. The other is the empty download: with zero rows no worker is queued and nothing appears, so I add a message and a log line for that case.

SetTextControl is private, so its new return type reaches no other class. FixTextReport keeps its signature, and the main window only constructs this window from a hyperlink handler, so that keeps compiling and behaving as before. The search and replacement rules, the SQL text and the stored values are left alone.

A test should pin down the count returned for a nested tree: a table cell and a label with mixed letter case, one control with two matches, one with none, and a blank search string that yields 0. By hand I would check a run whose text occurs nowhere, a run where one row is deleted between download and upload, a run on a database with no matching rows, and a second run in the same window. In each case the totals in the message should agree with the log.

@@ -65,6 +65,30 @@
         /// </summary>
         int _dem = 0;
         /// <summary>
+        /// Places replaced in all collected reports; workers change it only through Interlocked.
+        /// </summary>
+        int _replaced = 0;
+        /// <summary>
+        /// Collected reports in which the search text was not found.
+        /// </summary>
+        int _unmatched = 0;
+        /// <summary>
+        /// Reports that could not be loaded, edited or saved.
+        /// </summary>
+        int _editFailed = 0;
+        /// <summary>
+        /// Rows stored on the server; only the worker that runs the upload phase changes it.
+        /// </summary>
+        int _updated = 0;
+        /// <summary>
+        /// Log file of the current run, in the same temp folder as the .rpt files.
+        /// </summary>
+        String _logPath = "";
+        /// <summary>
+        /// Serializes the workers' writes to the log file.
+        /// </summary>
+        private readonly object _logLock = new object();
+        /// <summary>
         /// Progress denominator: first the downloaded row count, then reset to the row count of the
         /// upload phase.
         /// </summary>
@@ -125,7 +149,7 @@
 
                 report.LoadLayout(pathOut);
 
-                SetTextControl(report, OldText, NewText);
+                int replaced = SetTextControl(report, OldText, NewText);
 
                 report.SaveLayout(pathOut);
                 // Chuẩn bi đẩy lên server
@@ -139,11 +163,20 @@
                     dr["rpt_data"] = ReadBinFileToBytes(pathOut);
                     tbFileUploading.Rows.Add(dr);
                 }
+
+                // Counted only once the row is collected, so a failed save never reports
+                // replacements that are not going to be uploaded.
+                Interlocked.Add(ref _replaced, replaced);
+                if (replaced == 0) Interlocked.Increment(ref _unmatched);
+                report_name += " (" + replaced + " chỗ thay thế)";
+                WriteLog(report_name + ", id = " + DR["id"]);
             }
             catch (Exception err)
             {
                 flag = false;
                 _erorr = err.Message;
+                Interlocked.Increment(ref _editFailed);
+                WriteLog(report_name + " (dòng " + index + ") ~~~> Xảy ra lỗi" + Environment.NewLine + err);
             }
 
 
@@ -235,13 +268,26 @@
                                 // row and the loop goes on.
                                 cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = DR["id"].ToString();
                                 cmd.Connection = sqlConnection;
-                                cmd.ExecuteNonQuery();
+                                int affected = cmd.ExecuteNonQuery();
+                                // 0 means the id is no longer in dmbc; -1 only means that the
+                                // server does not report row counts.
+                                if (affected == 0)
+                                {
+                                    flag = false;
+                                    _erorr = "Không có dòng nào có id = " + DR["id"];
+                                }
+                                else
+                                {
+                                    _updated++;
+                                }
+                                WriteLog(report_name + ", id = " + DR["id"] + ", số dòng cập nhật: " + affected);
 
                             }
                             catch (Exception err)
                             {
                                 flag = false;
                                 _erorr = err.Message;
+                                WriteLog(report_name + " ~~~> Xảy ra lỗi" + Environment.NewLine + err);
 
                             }
 
@@ -287,6 +333,7 @@
                     {
                         // Reached when the connection cannot be opened or closed; errors on single
                         // rows are handled inside the loop.
+                        WriteLog("Kết nối server để cập nhật ~~~> Xảy ra lỗi" + Environment.NewLine + err);
                         MessageBox.Show(err.Message);
                     }
                     finally
@@ -297,9 +344,20 @@
 
                 GC.Collect();
 
+                // Taken before _running is cleared, because a new run resets the counters, changes
+                // the log path and replaces tbFileUploading.
+                String logPath = _logPath;
+                String summary = "Số báo cáo: " + n
+                    + Environment.NewLine + "Số chỗ đã thay thế: " + _replaced
+                    + Environment.NewLine + "Báo cáo không chứa chuỗi cần thay: " + _unmatched
+                    + Environment.NewLine + "Báo cáo lỗi khi thay thế: " + _editFailed
+                    + Environment.NewLine + "Đã cập nhật lên server: " + _updated + " / " + tbFileUploading.Rows.Count;
+                WriteLog("Kết thúc" + Environment.NewLine + summary);
+
                 // Lets a new run start; this is reached only by the last worker.
                 _running = false;
-                MessageBox.Show("Hoàn thành!");
+                MessageBox.Show("Hoàn thành!" + Environment.NewLine + Environment.NewLine + summary
+                    + Environment.NewLine + Environment.NewLine + "Nhật ký: " + logPath);
             }
 
         }
@@ -313,6 +371,18 @@
             if (_running) return;
             OldText = _oldText;
             NewText = _newText;
+
+            // No worker is active here, so the figures of the previous run can be cleared.
+            _dem = 0;
+            _replaced = 0;
+            _unmatched = 0;
+            _editFailed = 0;
+            _updated = 0;
+            _logPath = rootPath + "ReplaceTextReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+            // The database is logged by name only; the connection string stays out of the file.
+            WriteLog("Bắt đầu, database: " + cbbListData.Text
+                + ", chuỗi cũ: \"" + String.Join("\" | \"", OldText)
+                + "\", chuỗi mới: \"" + NewText + "\"");
 
             // Gets the connection string for the database selected in the combo box through
             // C_Data, which is closed again at once; each thread later opens its own SqlConnection
@@ -353,9 +423,17 @@
                     ThreadPool.QueueUserWorkItem(DoWork, index);
                     handles[i].Set();
                 }
+
+                // No worker runs in this case, so the user is told here.
+                if (tbFileGetVersion.Rows.Count == 0)
+                {
+                    WriteLog("Không có báo cáo nào để xử lý.");
+                    MessageBox.Show("Không có báo cáo nào để xử lý.");
+                }
             }
             catch (Exception err)
             {
+                WriteLog("Tải danh sách báo cáo ~~~> Xảy ra lỗi" + Environment.NewLine + err);
                 MessageBox.Show(err.Message);
             }
 
@@ -389,16 +467,39 @@
 
 
         /// <summary>
+        /// Appends one entry with time and thread id to the log file of the run. It never throws,
+        /// because it is called on thread-pool threads and inside catch blocks.
+        /// </summary>
+        private void WriteLog(String message)
+        {
+            try
+            {
+                String line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message + Environment.NewLine;
+                lock (_logLock)
+                {
+                    System.IO.File.AppendAllText(_logPath, line, System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Trace.WriteLine(err.Message + ": " + message);
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, children before the control itself, and replaces
-        /// text only in XRLabel and XRTableCell controls.
-        /// </summary>
-        private void SetTextControl(Object parent_control, String[] _oldText, String _newText)
-        {
+        /// text only in XRLabel and XRTableCell controls. Returns the number of replaced places,
+        /// those in child controls included.
+        /// </summary>
+        private int SetTextControl(Object parent_control, String[] _oldText, String _newText)
+        {
+            int replaced = 0;
             DevExpress.XtraReports.UI.XRControl parent = (DevExpress.XtraReports.UI.XRControl)parent_control;
             foreach (DevExpress.XtraReports.UI.XRControl control in (System.Collections.CollectionBase)parent.Controls)
             {
                 if (control.Controls.Count > 0)
-                    SetTextControl(control, _oldText, _newText);
+                    replaced += SetTextControl(control, _oldText, _newText);
 
                 // Type equality checks the exact type, so subclasses of these two types are not
                 // edited.
@@ -414,10 +515,13 @@
                             // The search string is escaped so it matches literally, and $ is
                             // doubled so the new text is inserted as is; e.g. old "abc", new "$1"
                             // turns "ABC x" into "$1 x", with any letter case matched.
-                            control.Text = System.Text.RegularExpressions.Regex.Replace(control.Text, System.Text.RegularExpressions.Regex.Escape(value.Trim()), _newText.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                            String pattern = System.Text.RegularExpressions.Regex.Escape(value.Trim());
+                            replaced += System.Text.RegularExpressions.Regex.Matches(control.Text, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Count;
+                            control.Text = System.Text.RegularExpressions.Regex.Replace(control.Text, pattern, _newText.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                         }
                 }
             }
+            return replaced;
         }
 
         /// <summary>
